The likes panel on the character bio assumes every character has exactly three hobbies. The text loop always reads three hobby entries, and the highlight loop assumes there is a backing image for every hobby. A character with fewer hobbies therefore breaks the panel instead of showing what it has. In comparison mode, the eye and hair highlight can also light up beside a swatch that is hidden because the character has no preference. The panel should show only the hobbies a character actually has, hide the spare slots, and never highlight a missing preference.

The panel has two jobs. Populate fills the two colour-preference swatches. UpdateComparisonUI resets and sets the hobby highlights, and also sets the hobby texts and their colours. Both jobs rest on assumptions that the code states in comments but never enforces.

In the hobby text loop, the bound is the literal 3. Its comment says that hobbyTextArray and hobbies both need at least three entries. Each pass reads character.Personality.hobbies[i] to set the text, so a character with two hobbies runs off the end of the array on the third pass. The comparison loop has the opposite problem. It walks all of character.Personality.hobbies and indexes hobbyBackingImage[i]. The doc comment on hobbyBackingImage admits the array must be at least as long as the hobby list. So the panel only works when the hobby count, the text slot count and the backing count happen to line up. I want the panel to work out one shown-hobby count and use it everywhere.

That count should be the smallest of three things. The first is how many hobbies the character has. The second is how many text slots exist. The third is how many hobby info categories the relationship tracking knows about. The third limit matters because the tracking lookup casts i to CharacterInfoCategory and adds 7. The comment there says that offset matches the enum. That only makes sense for the three hobby keys, so showing a fourth hobby would probably ask the relationship about some unrelated category. I will name both the three and the seven as private constants, so the cap and the offset sit side by side and the magic numbers leave the loop.

Text slots at or past that count should be hidden with SceneToolbox.SetActive, the same call the file already uses for swatches and backings. Each slot is hidden or shown on every call, so a bio that switches from a three-hobby character to a two-hobby one does not leave the old third hobby showing. One side effect is that if a prefab ever had more than three text slots, the extra ones would now be hidden where before they were never touched. That seems right for slots that can never hold a hobby.

The backing images get a gentler rule. A missing backing should not hide a hobby's text. So the highlight loop runs up to the smaller of the shown count and hobbyBackingImage.Length, and a hobby without a backing is shown but never highlighted. The reset loop at the top already walks every backing, so every highlight still starts hidden, and that comment stays true. The inner loop over the other character's hobbies stays as it is. One shared hobby is still enough to light backing i, and the break after the first match is kept.

There is a second flaw on the colour side. Populate treats a preference of 0 as "no preference" and hides the swatch. The comparison branch, however, lights eyeColourBackingImage whenever eyeColourPreference equals otherCharacter.Appearance.colour_eyes, and it never checks for 0. A character with no eye preference, compared with someone whose colour_eyes is 0, gets a lit highlight next to a hidden swatch. Row 0 of the sheet is probably not a real colour, because 0 is the "none" sentinel, but the highlight is wrong either way. Both conditions will first require the preference to be non-zero. The comment above them will say that 0 never lights.

The swatch code itself is duplicated. The eye block and the hair block do the same thing. Each fetches a sheet by index (0 for eyes, 8 for hair), takes column 1 of the preference row, splits it on '/', divides each part by 255, tints the image and shows it. The only differences are the image, the sheet index and the preference field. The hair block even carries a comment saying it is decoded the same way as the eye block. I will pull this into one private method that takes the image, the sheet index, the preference and the character, and a small static method that turns an "r/g/b" cell into a Color. Populate then shrinks to the parentBio lookup, the UpdateComparisonUI call and two swatch calls. The sheet indices become named constants next to the hobby ones. The colour-format comment moves onto the parsing method and keeps its example.

I considered a different fix for the hobby text: pad a short hobby list with empty strings, so the fixed loop of three keeps working. That would leave blank slots on screen, and GameText.GetString would still be called with empty keys, so it hides the symptom rather than fixing it. I also considered bounding the text loop by hobbies.Length alone. That could exceed both the text slots and the three tracked categories. The single clamped count is the only bound that is safe for all three arrays and for the enum offset.

I will keep the preference parameter typed as int. The existing code uses the preference as an array row index and compares it with 0. Those uses suggest it is an integral field that converts implicitly, so the two call sites need no casts. The tracking cast keeps its current shape, (CharacterInfoCategory)i plus the offset, so the enum arithmetic is unchanged. Its comment is reworded to name the constant. The odd tracking condition, which reduces to "missing or not revealed", is left alone, since it already behaves as its comment says.

Take a character with hobbies of length 2 and no relationship. Today the text loop sets slots 0 and 1, sets slot 2's colour and then throws on hobbies[2], so slot 2 keeps whatever text it showed last. Under the new rule the shown count is the minimum of 2, the text-slot count and 3, which is 2. Slots 0 and 1 get the regular colour and their localised text. Slot 2 is hidden, and its backing stays off from the reset loop.

Now a comparison where the character has eyeColourPreference 0 and the other character has colour_eyes 0. Today the equality holds and eyeColourBackingImage is shown, even though Populate hid eyePreferenceImage. With the new condition, preference != 0 fails first, so the backing stays hidden. With a preference of 3 and colour_eyes of 3, both old and new code light the backing. With a preference of 3 and colour_eyes of 5, neither does.

For the usual case of three hobbies, at least three text slots and at least three backings, the shown count is 3. The highlight bound is 3, and the tracking categories are still 7, 8 and 9 counted from the enum's zero, so nothing changes on screen. The header comment still holds that UpdateComparisonUI reads colours from parentBio and needs Populate first. I will add a sentence there about spare hobby slots being hidden, and rewrite the hobbyBackingImage doc comment, because its "needs at least as many entries" claim is no longer true.

The callers do not change. UIBio calls Populate(character) and UpdateComparisonUI(character, otherCharacter, relationship), and it reads eyePreferenceImage and hairPreferenceImage for pop-ups. All of those keep their names and signatures. Everything I add is private.

A test should pin down several cases. A two-hobby character should show two texts and hide the third slot, with no exception. A character with more hobbies than slots should show only as many as there are slots, capped at three. A comparison with a zero preference should leave the colour backings off even when the other character's colour is 0. A shared hobby at an index with no backing entry should still show its text without throwing. Swatch colours should be unchanged for a known row, for example 255/128/0 giving (1, 0.502, 0).

@@ -3,7 +3,8 @@
  * comparison mode, highlights the ones that match another character. Populate finds the parent
  * UIBio, resets highlights and hobby text through UpdateComparisonUI, then tints the two
  * preference swatches. UpdateComparisonUI reads colours from parentBio, so Populate must have run
- * once before it is called directly.
+ * once before it is called directly. Only the hobbies a character actually has are shown; spare
+ * hobby slots are hidden, and a missing colour preference is never highlighted.
  */
 using UnityEngine;
 using TMPro;
@@ -17,14 +18,21 @@
     public Image hairPreferenceImage;
 
     /// <summary>
-    /// Backing i is lit for the character's hobby i, so this array needs at least as many entries
-    /// as the character has hobbies.
+    /// Backing i is lit for the character's shown hobby i. A shown hobby without a backing entry
+    /// keeps its text but is never highlighted.
     /// </summary>
     public Image[] hobbyBackingImage;
     public Image eyeColourBackingImage;
     public Image hairColourBackingImage;
 
     private UIBio parentBio;
+
+    // At most this many hobbies are shown, one per hobby info category.
+    private const int MaxDisplayedHobbies = 3;
+    // CharacterInfoCategory of the first hobby; the following hobbies use the next values.
+    private const int FirstHobbyInfoCategory = 7;
+    private const int EyeColourSheetIndex = 0;
+    private const int HairColourSheetIndex = 8;
 
     //-------------------------------------
     public void Populate(Character character)
@@ -36,48 +44,14 @@
 
         UpdateComparisonUI(character, null, null);
 
-        // Preference 0 hides the swatch; any other value is used as a row index into the colour
-        // sheet.
-        if (character.Personality.eyeColourPreference != 0)
-        {
-            SpreadsheetTable eyeColourSheet = CharacterAppearance.GetSpreadsheetTableForCharacterAssets(0, character);
-            // Column 1 of the row holds "r/g/b" with values from 0 to 255. Splitting on '/' and
-            // dividing by 255 turns 255/128/0 into (1, 0.502, 0).
-            string[] colorData = eyeColourSheet.arrayData[character.Personality.eyeColourPreference][1].Split("/"[0]);
-
-            float r_x = ToolBox.ParseFloat(colorData[0]) / 255f;
-            float g_x = ToolBox.ParseFloat(colorData[1]) / 255f;
-            float b_x = ToolBox.ParseFloat(colorData[2]) / 255f;
-
-            eyePreferenceImage.color = new Color(r_x, g_x, b_x);
-            SceneToolbox.SetActive(eyePreferenceImage.gameObject, true);
-        }
-        else
-        {
-            SceneToolbox.SetActive(eyePreferenceImage.gameObject, false);
-        }
-
-        if (character.Personality.hairColourPreference != 0)
-        {
-            SpreadsheetTable hairColourSheet = CharacterAppearance.GetSpreadsheetTableForCharacterAssets(8, character);
-            // The hair colour sheet is decoded the same way as the eye colour sheet.
-            string[] colorData2 = hairColourSheet.arrayData[character.Personality.hairColourPreference][1].Split("/"[0]);
-
-            float r_y = ToolBox.ParseFloat(colorData2[0]) / 255f;
-            float g_y = ToolBox.ParseFloat(colorData2[1]) / 255f;
-            float b_y = ToolBox.ParseFloat(colorData2[2]) / 255f;
-
-            hairPreferenceImage.color = new Color(r_y, g_y, b_y);
-            SceneToolbox.SetActive(hairPreferenceImage.gameObject, true);
-        }
-        else
-        {
-            SceneToolbox.SetActive(hairPreferenceImage.gameObject, false);
-        }
+        PopulatePreferenceSwatch(eyePreferenceImage, EyeColourSheetIndex, character.Personality.eyeColourPreference, character);
+        PopulatePreferenceSwatch(hairPreferenceImage, HairColourSheetIndex, character.Personality.hairColourPreference, character);
     }
 
     public void UpdateComparisonUI(Character character, Character otherCharacter, CharacterRelationship relationship)
     {
+        int visibleHobbyCount = GetVisibleHobbyCount(character);
+
         // Every hobby highlight starts hidden, so only the matches found below stay lit.
         for (int i = 0; i < hobbyBackingImage.Length; i++)
         {
@@ -89,7 +63,9 @@
         // -------------------------------
         if (otherCharacter != null)
         {
-            for (int i = 0; i < character.Personality.hobbies.Length; i++)
+            // Only shown hobbies that have a backing entry can be highlighted.
+            int highlightCount = Mathf.Min(visibleHobbyCount, hobbyBackingImage.Length);
+            for (int i = 0; i < highlightCount; i++)
             {
                 for (int j = 0; j < otherCharacter.Personality.hobbies.Length; j++)
                 {
@@ -104,9 +80,9 @@
             }
             
             // Lit when this character's preferred colour index equals the other character's actual
-            // colour index.
-            SceneToolbox.SetActive(eyeColourBackingImage.gameObject, character.Personality.eyeColourPreference == otherCharacter.Appearance.colour_eyes);
-            SceneToolbox.SetActive(hairColourBackingImage.gameObject, character.Personality.hairColourPreference == otherCharacter.Appearance.colour_hair);
+            // colour index. A preference of 0 means no preference, so it never lights.
+            SceneToolbox.SetActive(eyeColourBackingImage.gameObject, character.Personality.eyeColourPreference != 0 && character.Personality.eyeColourPreference == otherCharacter.Appearance.colour_eyes);
+            SceneToolbox.SetActive(hairColourBackingImage.gameObject, character.Personality.hairColourPreference != 0 && character.Personality.hairColourPreference == otherCharacter.Appearance.colour_hair);
         }
         // -------------------------------
         // COMPARISON MODE IS NOT ACTIVE
@@ -117,15 +93,24 @@
             SceneToolbox.SetActive(hairColourBackingImage.gameObject, false);
         }
 
-        // The count is fixed at three hobbies, so both hobbyTextArray and hobbies need at least
-        // three entries. Without a relationship, every text keeps the regular colour.
-        for (int i = 0; i < 3; i++)
+        // Only the hobbies the character has are shown, up to the number of text slots and hobby
+        // info categories; the remaining slots are hidden. Without a relationship, every shown
+        // text keeps the regular colour.
+        for (int i = 0; i < hobbyTextArray.Length; i++)
         {
+            bool slotUsed = i < visibleHobbyCount;
+            SceneToolbox.SetActive(hobbyTextArray[i].gameObject, slotUsed);
+
+            if (!slotUsed)
+            {
+                continue;
+            }
+
             hobbyTextArray[i].color = parentBio.regularTextColour;
 
             if (relationship != null)
             {
-                CharacterInfoCategoryTracking tracking = relationship.GetInfoTracking((CharacterInfoCategory)i + 7); // Number + 7 matches the ENUM of the key
+                CharacterInfoCategoryTracking tracking = relationship.GetInfoTracking((CharacterInfoCategory)i + FirstHobbyInfoCategory); // Number + FirstHobbyInfoCategory matches the ENUM of the key
                 // The test reduces to "tracking is missing or not revealed", and either case dims
                 // the text.
                 if (tracking != null && tracking.revealed == false || tracking == null)
@@ -137,4 +122,43 @@
             hobbyTextArray[i].text = GameText.GetString(character.Personality.hobbies[i]);
         }
     }
+
+    //-------------------------------------
+    private int GetVisibleHobbyCount(Character character)
+    {
+        // A character may have fewer hobbies than there are slots; slots past the hobby list, the
+        // text slots or the tracked hobby categories stay hidden.
+        int count = Mathf.Min(character.Personality.hobbies.Length, hobbyTextArray.Length);
+        return Mathf.Min(count, MaxDisplayedHobbies);
+    }
+
+    //-------------------------------------
+    private void PopulatePreferenceSwatch(Image swatch, int colourSheetIndex, int preference, Character character)
+    {
+        // Preference 0 hides the swatch; any other value is used as a row index into the colour
+        // sheet.
+        if (preference == 0)
+        {
+            SceneToolbox.SetActive(swatch.gameObject, false);
+            return;
+        }
+
+        SpreadsheetTable colourSheet = CharacterAppearance.GetSpreadsheetTableForCharacterAssets(colourSheetIndex, character);
+        swatch.color = ParseSheetColour(colourSheet.arrayData[preference][1]);
+        SceneToolbox.SetActive(swatch.gameObject, true);
+    }
+
+    //-------------------------------------
+    private static Color ParseSheetColour(string rgb)
+    {
+        // Column 1 of a colour row holds "r/g/b" with values from 0 to 255. Splitting on '/' and
+        // dividing by 255 turns 255/128/0 into (1, 0.502, 0).
+        string[] colorData = rgb.Split("/"[0]);
+
+        float r = ToolBox.ParseFloat(colorData[0]) / 255f;
+        float g = ToolBox.ParseFloat(colorData[1]) / 255f;
+        float b = ToolBox.ParseFloat(colorData[2]) / 255f;
+
+        return new Color(r, g, b);
+    }
 }
